The JSON key/value store behind readPath and savePath handles failure badly. savePath deletes the old file before the new content is written, so a failed write loses every saved key. Saving to a missing file hands empty text to the JSON parser. Broken JSON or a non-string value raises an error naming neither file nor key, and a failed read or write can leave the file open.

Failed saves should keep the previous content, and missing or blank files should count as holding no keys. Failures should still reach the caller as exceptions, possibly of another type, but say which file, and which key where one is involved. The stored format stays the same.

readPath and savePath treat a file as a flat JSON object: one reads a key back, the other changes a key and writes the whole object out again. Both let exceptions through to the caller, which is reasonable for a store whose loss matters. What they lack is care about the state they leave behind and about what the exception tells the person who reads it.

The worst case is the end of savePath. It calls File.Delete on the store, creates a new file, and only then calls jsonDict.ToString() and writes the result. From the delete until the last flush, the only full copy of the data is in memory. A full disk, or an exception while the object is turned into text, leaves an empty or partial file where the saved keys used to be.

Take a store holding {"a":"1","b":"2"} and a call that sets b to "3". If the write fails under the present lines, the old file is already gone, and a is lost along with b although nobody touched it. What I want is that the same failure leaves {"a":"1","b":"2"} on disk and the caller gets an exception saying that b could not be saved to that path.

The way there is to prepare everything first and swap last. The text is produced before any file is touched, it goes to a sibling file with .tmp added to the name, and File.Replace then puts it in place of the store. File.Replace needs an existing destination, and that holds here because loading opens the store with FileMode.OpenOrCreate, so even a first save has a file to replace.

I consider keeping the delete and following it with a File.Move of the finished temporary file. That is shorter to explain, but it still has a moment with no store under its own name, which is the very gap I want to close. Truncating the store and writing in place is worse, since it destroys the old content just as the present order does. Passing null as the backup name keeps File.Replace from leaving an extra file behind after every save.

Clean-up after a failed swap needs one distinction. Normally the store is still there and the temporary file is rubbish, so it goes through deleteFile, which logs its own failures and therefore cannot hide the first exception. If the store has vanished during the swap, the temporary file is the last copy, and deleting it would finish the damage. So it is removed only while the store exists. Nothing picks such a leftover up automatically; that is a rare case I leave to a person.

The second weakness is the first save. When savePath is called with "store.json", "lang" and "en" and no file exists, File.Open creates a file of length 0, the byte array has length 0, and the text given to UtilEx.JsonDeserialize is the empty string. An empty string is not a JSON document, so this probably throws, and it leaves an empty file that trips the next call in the same way.

Blank text has an obvious meaning for a store: there are no keys yet. Loading therefore returns an empty JsonObject when the trimmed text has length 0, without asking the parser. The example above then adds lang and writes an object with that one key. For readPath, a blank file leads to the existing branch for a key that is not found, with its log line and a null result. This also matters for a first save that fails during writing, because the empty file it leaves stays usable.

Text that is not blank but is broken is a different matter, and I do not want to treat it as empty. Doing so would let the next save replace a damaged yet perhaps repairable file with a single key. The parser's exception is wrapped in a FormatException that starts with the file path, carries the parser's message and keeps the original as the inner exception. A null result from the deserializer gets a FormatException of its own, where today it would surface as a NullReferenceException at ContainsKey.

readPath also casts the stored value straight to string. With {"sound":true} and the key sound, the present cast throws an InvalidCastException that speaks only of types. I keep that exception type, since the failure is the same, but the message now reads "store.json文件中sound的值不是字符串，实际类型为Boolean". Converting the value to text would be friendlier on the surface, but it would change what the method returns and hide a store written by something else. A JSON null still comes back as null.

Handles are the last part. readPath writes its initial braces through a stream closed only on the success path, and both methods close the reading stream only after Read returns. If anything throws in between, the file stays open until the finalizer runs, and a retry may then fail with a sharing error that conceals the first cause. Using blocks settle this, and loading moves into one private method so that both callers share the same rules for blank and broken files.

Exception types shift slightly, and that deserves attention. Parse failures become FormatException, and anything that goes wrong while writing the new content becomes an IOException with the cause inside, including an UnauthorizedAccessException that would otherwise pass through as itself. Failures while opening the store are not wrapped. Any caller that catches a specific type around these two methods still has to be checked; a caller that catches Exception is unaffected.

What stays put is the format: the same JsonObject.ToString() output, written by a StreamWriter with its default encoding, and the same two brace lines when readPath meets a missing file. The header comment gains a sentence on the new guarantees, the comments in savePath about empty text and about deleting the file go because they would become false, and the documentation of both methods names the exceptions they raise.

A test should pin down four things. A save to a missing path followed by a read returns the saved value. A save that cannot write, for instance because a directory already occupies the .tmp name, throws with the key and the path in its message and leaves the store byte for byte as it was. Broken JSON makes both methods throw with the path in the message and leaves the file alone. A boolean value makes readPath name the key, and after each failure the file can be opened again straight away.

@@ -3,7 +3,9 @@
  * catch exceptions, log the message and return null or false, while several, such as readPath and
  * savePath, let exceptions propagate. readPath and savePath keep a flat JSON object in a file as a
  * key/value store: savePath rewrites the whole file with one key changed, and readPath reads one
- * key back. Write helpers first create the target's parent folder through makeSureFileFolderExist.
+ * key back. A store file without a valid JSON object is reported with its path, a blank one counts
+ * as having no keys, and a save that fails while writing leaves the old content in place.
+ * Write helpers first create the target's parent folder through makeSureFileFolderExist.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,8 @@
     /// </summary>
     /// <param name="filePath">文件路径</param>
     /// <param name="key">值</param>
+    /// <exception cref="FormatException">文件内容不是 JSON 对象</exception>
+    /// <exception cref="InvalidCastException">key 对应的值不是字符串</exception>
     /// <returns></returns>
 	public static string readPath(string filePath, string key)
     {
@@ -76,22 +80,24 @@
         // JSON, and the call returns null.
         if (!File.Exists(filePath))
         {
-            var createFile = File.Create(filePath);
-            var sw = new System.IO.StreamWriter(createFile);
-            sw.WriteLine("{");
-            sw.WriteLine("}");
-            sw.Flush();
-            sw.Close();
+            using (var sw = new StreamWriter(File.Create(filePath)))
+            {
+                sw.WriteLine("{");
+                sw.WriteLine("}");
+            }
             return null;
         }
-        var fsRead = File.Open(filePath, FileMode.OpenOrCreate);
-        var byteData = new byte[fsRead.Length];
-        fsRead.Read(byteData, 0, byteData.Length);
-        fsRead.Close();
-        var jsonStr = Encoding.UTF8.GetString(byteData);//文件中存取数据都转为 utf8
-        var jsonDict = UtilEx.JsonDeserialize(jsonStr);
+        var jsonDict = loadJsonFile(filePath);
         if (jsonDict.ContainsKey(key))
-            return (string)jsonDict[key];
+        {
+            // A JSON null comes back as null; any other non-string value is an error.
+            var value = jsonDict[key];
+            if (value != null && !(value is string))
+            {
+                throw new InvalidCastException(filePath + "文件中" + key + "的值不是字符串，实际类型为" + value.GetType().Name);
+            }
+            return (string)value;
+        }
         else
         {
             Debug.Log(filePath + "文件中没有找到" + key);
@@ -172,16 +178,12 @@
     /// <param name="filePath">文件路径</param>
     /// <param name="key">键</param>
     /// <param name="value">值</param>
+    /// <exception cref="FormatException">文件内容不是 JSON 对象</exception>
+    /// <exception cref="IOException">新内容写入失败</exception>
 	public static void savePath(string filePath, string key, string value)
     {
-        // OpenOrCreate makes an empty file when none exists, and its empty text is passed to the
-        // deserializer.
-        FileStream fsRead = File.Open(filePath, FileMode.OpenOrCreate);
-        byte[] byteData = new byte[fsRead.Length];
-        fsRead.Read(byteData, 0, byteData.Length);
-        fsRead.Close();
-        var jsonStr = Encoding.UTF8.GetString(byteData);//文件中存取数据都转为 utf8
-        JsonObject jsonDict = UtilEx.JsonDeserialize(jsonStr);
+        // A missing or blank file counts as a store without keys, so a first save works.
+        JsonObject jsonDict = loadJsonFile(filePath);
         if (!jsonDict.ContainsKey(key))
         {
             jsonDict.Add(key, value);
@@ -190,14 +192,16 @@
         {
             jsonDict[key] = value;
         }
-        // The file is deleted and recreated rather than truncated before the new JSON is written.
-        File.Delete(filePath);
-        FileStream fsWrite = File.Create(filePath);
-        StreamWriter sw = new System.IO.StreamWriter(fsWrite);
-        sw.Write(jsonDict.ToString());
-        sw.Flush();
-        sw.Close();
-        fsWrite.Close();
+        // The text is complete before the stored file is touched.
+        string jsonStr = jsonDict.ToString();
+        try
+        {
+            replaceFileText(filePath, jsonStr);
+        }
+        catch (Exception ex)
+        {
+            throw new IOException("保存" + key + "到" + filePath + "失败: " + ex.Message, ex);
+        }
 
 
     }
@@ -577,4 +581,68 @@
         }
         return arrayNames;
     }
+
+    /// <summary>
+    /// 读取 readPath/savePath 使用的 json 文件，出错信息带文件路径
+    /// </summary>
+    /// <param name="filePath">文件路径</param>
+    /// <returns></returns>
+    private static JsonObject loadJsonFile(string filePath)
+    {
+        // OpenOrCreate makes an empty file when none exists.
+        byte[] byteData;
+        using (var fsRead = File.Open(filePath, FileMode.OpenOrCreate))
+        {
+            byteData = new byte[fsRead.Length];
+            fsRead.Read(byteData, 0, byteData.Length);
+        }
+        var jsonStr = Encoding.UTF8.GetString(byteData);//文件中存取数据都转为 utf8
+        if (jsonStr.Trim().Length == 0)
+        {
+            return new JsonObject();
+        }
+
+        // Broken text is an error rather than an empty store, so a save never overwrites it.
+        JsonObject jsonDict;
+        try
+        {
+            jsonDict = UtilEx.JsonDeserialize(jsonStr);
+        }
+        catch (Exception ex)
+        {
+            throw new FormatException(filePath + "不是有效的JSON文件: " + ex.Message, ex);
+        }
+        if (jsonDict == null)
+        {
+            throw new FormatException(filePath + "的内容不是JSON对象");
+        }
+        return jsonDict;
+    }
+
+    /// <summary>
+    /// 先写临时文件再替换目标文件，写入失败时保留原内容
+    /// </summary>
+    /// <param name="filePath">目标，必须已存在</param>
+    /// <param name="text">内容</param>
+    private static void replaceFileText(string filePath, string text)
+    {
+        var tempPath = filePath + ".tmp";
+        try
+        {
+            using (var sw = new StreamWriter(File.Create(tempPath)))
+            {
+                sw.Write(text);
+            }
+            File.Replace(tempPath, filePath, null);
+        }
+        catch (Exception)
+        {
+            // Without the old file the temporary one is the last copy, so it is kept then.
+            if (File.Exists(filePath))
+            {
+                deleteFile(tempPath);
+            }
+            throw;
+        }
+    }
 }
